When the database error report form is confirmed with an empty or malformed e-mail address, the error handler shows a message and then returns to the data access code that failed, even though the database error has not been dealt with. That caller then carries on as if nothing went wrong, and the report is lost. A bad typed address should instead give the user the chance to correct it in the form. The handler should always end the program, whatever is typed. A recipient address from the settings that cannot be used should count as "report not sent", not as a silent return.

Today HandleDatabaseError has two branches. One Firebird error code shows msg10007 and calls Environment.Exit(-1). Every other error shows msg1037 and opens an ErrorMail form. If the form closes with OK, the handler collects the typed name and e-mail into strMsg together with the calling class, method, message and stack trace, mails it, and exits. Any other dialog result shows msg1039 and exits. The one way out of the method that is not an exit is the catch around the two MailAddress constructors. There the handler shows msg1035 and does a bare return.

That return is the weakness. The typed sender address is plain user input from _errorMail.txtMail.Text. An empty box, a stray blank, or something like "max@" makes new MailAddress throw. For an empty string that is an ArgumentException, and for a malformed one a FormatException. The catch-all swallows either one and hands control back to whoever called the handler. The header comment and the summary of CheckDatabase document this as intended, but it has a bad outcome.

Every data access class calls the handler from inside its own catch block, right after a failed Firebird operation. InitDBDA, JVInfoDA, OptionalDA, RessourceDA, ScheduleItemsDA, SelectListDA and SystemDA all do. After that call they carry on. OptionalDA and ScheduleItemsDA, for example, go on to create new OIDs. So a typo in the report form silently turns a fatal database error into a half-finished operation that keeps running against a database that just failed. The report the user was trying to send is also thrown away.

Take an example. A user sees msg1037, leaves the e-mail box empty and presses OK. Under the present lines, new MailAddress("") throws, msg1035 appears, the method returns, and CheckDatabase then returns false, as its comment says. With "max@" the path is the same, only the exception type differs. Under the new lines both inputs show msg1035 and then open the form again, so the user can fix the address. Once a parseable address such as "max@example.org" is entered, the report is built and sent. If the user cancels instead, msg1039 appears as before. Either way the method ends in Environment.Exit(-1).

The sender and the recipient are different kinds of input, so they should not share one catch. The user can correct the sender, so the right answer is to let them try again. The recipient comes from Globals.strE through Crypt with the flag false, exactly as the credentials do. The user cannot change it from the form. Reopening the form for a broken recipient would trap the user in a loop they cannot leave except by cancelling. For the recipient I therefore show msg1039, the existing "not sent" message, and let the final exit follow. That matches how the handler already treats a report that fails at SmtpServer.Send.

I considered keeping the single try block and only replacing return with a fall-through to the exit. That is the smallest fix, but it throws away a report the user clearly wanted to send, over a typing mistake. I also considered validating in the ErrorMail form itself. That class belongs to the UI project and is probably shared with other callers. This file only sees its txtName and txtMail fields, so the check belongs where the address is actually parsed.

The loop re-shows the same _errorMail instance. A modal form closed through its DialogResult is normally hidden rather than disposed, so a second ShowDialog should work and keep what the user already typed. Whether ErrorMail closes that way, and does not dispose itself in a Closed handler, still has to be checked. The loop ends in one of two ways: the address parses, or the dialog returns something other than OK. A bool records which one happened, so the existing else branch with msg1039 stays the path for cancelling.

Parsing moves into one small private helper that both addresses go through. It returns false for null and for text that is empty after trimming, without throwing. For anything else it tries new MailAddress and turns a FormatException or an ArgumentException into false. I catch those two types rather than everything. They are what the MailAddress constructor throws for bad text, and ArgumentNullException derives from ArgumentException. A genuinely unexpected failure should not be dressed up as "invalid address". Trimming also means an address pasted with a trailing blank is accepted.

The trimmed text is also what goes into the "Gesendet von EMail" line of the report. The report then shows the address that was actually used. I keep it as the typed text rather than MailAddress.Address. That way a typed display-name form still appears in the report as the user wrote it, and the report lines keep their current layout. The name line stays exactly as it is, and an empty name is still allowed.

Building the SmtpClient and the MailMessage moves below the recipient check, into the branch where both addresses are known to be good. The Crypt calls, port 587 and the credentials are unchanged. The subject, the body and the send/confirm/not-sent messages also keep the same order and the same msg1038 and msg1039 texts. The comment about host, login and recipient now refers to the recipient above rather than below. The old comment about returning to the caller with a fallback value becomes false and goes away.

Several comments have to be mended so they stay true. The file header says the handler returns only when a mail address cannot be parsed. It now says the form reappears until the sender parses or is left without OK, and that the method does not return except by an exception. The CheckDatabase summary claimed a false result when the handler comes back. It now says a file that cannot be opened ends the process through the handler. The return false after the handler call stays because the compiler needs it, since Environment.Exit is not known to end the method. Its comment now says so instead of describing a path that no longer exists.

Callers keep compiling unchanged. The handler's signature, the ConnectionString property and the special case for the single error code are untouched. The one behaviour callers will notice is the intended one: the code after their call to HandleDatabaseError is no longer reached through a bad mail address. CheckDatabase still returns false for a missing file before any open, as it does today.

A test should pin down the helper first. Null, "", "   " and "max@" should give false with a null address. " max@example.org " should give true, with the address trimmed. With the dialog layer stubbed, one case should have the form return OK twice, first with an empty address and then with a valid one. It should then expect msg1035 once and a single send attempt. Another case should return OK with an invalid address and then Cancel, expecting msg1035 then msg1039 and no send. A third case should give a recipient setting that does not parse and expect msg1039 without a second showing of the form. In all three cases the process should end instead of returning to the caller.

@@ -4,8 +4,9 @@
  * Globals.strDbFile, so both must be set before any connection is made. CheckDatabase uses it to
  * test that the file exists and can be opened. HandleDatabaseError is the common target of the
  * catch blocks: one specific error code shows a message and exits, and any other shows an
- * error-report form, may mail the report, and then exits. Apart from exceptions thrown inside it,
- * it returns to its caller only when a mail address cannot be parsed.
+ * error-report form, which is shown again until the typed sender address can be parsed or the
+ * form is left without OK, may mail the report, and then exits. Apart from exceptions thrown
+ * inside it, it does not return to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns false when the database file is missing, or if the error handler comes back
-        /// without ending the process.
+        /// Returns false when the database file is missing; a file that cannot be opened ends the
+        /// process through the error handler.
         /// </summary>
         public static bool CheckDatabase()
         {
@@ -67,8 +68,8 @@
                 catch (FbException ex)
                 {
                     HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                    // Reached only when HandleDatabaseError returns instead of exiting the
-                    // process.
+                    // HandleDatabaseError ends the process; this return only satisfies the
+                    // compiler, which does not know that Environment.Exit never comes back.
                     return false;
                 }
                 finally
@@ -107,53 +108,64 @@
                     JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1037"), (int)Resources.Icons.error, (int)Buttons.OK);
 
                     _errorMail = new ErrorMail();
-                    // The report is built and mailed only when the form closes with OK; any other
-                    // result shows the not-sent message before the exit.
-                    if (_errorMail.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // The report is built and mailed only when the form closes with OK and the
+                    // typed sender address can be parsed. An address that cannot be parsed shows
+                    // msg1035 and opens the form again with the typed values kept; leaving the
+                    // form any other way shows the not-sent message before the exit.
+                    MailAddress From = null;
+                    bool blnSend = false;
+                    while (_errorMail.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        if (TryParseMailAddress(_errorMail.txtMail.Text, out From))
+                        {
+                            blnSend = true;
+                            break;
+                        }
+                        JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), (int)Resources.Icons.error, (int)Buttons.OK);
+                    }
+                    if (blnSend)
                     {
                         strMsg += string.Format("Gesendet von Name: {0}\r\n\r\n", _errorMail.txtName.Text);
-                        strMsg += string.Format("Gesendet von EMail: {0}\r\n\r\n", _errorMail.txtMail.Text);
+                        strMsg += string.Format("Gesendet von EMail: {0}\r\n\r\n", _errorMail.txtMail.Text.Trim());
                         strMsg += string.Format("Klasse: {0}\r\n\r\n", strExceptionClass);
                         strMsg += string.Format("Methode: {0}\r\n\r\n", strExceptionMethode);
                         strMsg += string.Format("Message: {0}\r\n\r\n", strMessage);
                         strMsg += string.Format("StackTrace: {0}\r\n\r\n", strStackTrace);
 
 
-                        // Host, login name and password come from Globals values passed through
-                        // Crypt with the flag false; the strE value serves both as the login name
-                        // and as the recipient below.
-                        SmtpClient SmtpServer = new SmtpClient(ZenmeTix.Termina.Common.Common.Crypt(Globals.strS, "{CRYPT-KEY-PLACEHOLDER}", false));
-                        SmtpServer.Port = 587;
-                        SmtpServer.Credentials = new System.Net.NetworkCredential(ZenmeTix.Termina.Common.Common.Crypt(Globals.strE, "{CRYPT-KEY-PLACEHOLDER}", false), ZenmeTix.Termina.Common.Common.Crypt(Globals.strPE, "{CRYPT-KEY-PLACEHOLDER}", false));
-                        try
-                        {
-                            // The sender is the address the user typed; if it or the recipient
-                            // cannot be parsed, the user is told and the method returns without
-                            // exiting, so the caller goes on with its fallback value.
-                            MailAddress From = new MailAddress(_errorMail.txtMail.Text);
-                            MailAddress To = new MailAddress(ZenmeTix.Termina.Common.Common.Crypt(Globals.strE, "{CRYPT-KEY-PLACEHOLDER}", false));
-
-                            message = new MailMessage(From, To);
-                        }
-                        catch
-                        {
-                            JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1035"), (int)Resources.Icons.error, (int)Buttons.OK);
-                            return;
-                        }
-
-                        message.Subject = "!! Error !!";
-                        message.Body = strMsg;
-                        // A report that cannot be sent is told as not sent, and the final exit
-                        // still follows.
-                        try
-                        {
-                            SmtpServer.Send(message);
-
-                            JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1038"), (int)Resources.Icons.error, (int)Buttons.OK);
-                        }
-                        catch
+                        // The recipient comes from Globals through Crypt with the flag false. The
+                        // user cannot correct it in the form, so when it cannot be parsed the
+                        // report is told as not sent and the final exit follows.
+                        MailAddress To;
+                        if (!TryParseMailAddress(ZenmeTix.Termina.Common.Common.Crypt(Globals.strE, "{CRYPT-KEY-PLACEHOLDER}", false), out To))
                         {
                             JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), (int)Resources.Icons.error, (int)Buttons.OK);
+                        }
+                        else
+                        {
+                            // Host, login name and password come from Globals values passed through
+                            // Crypt with the flag false; the strE value serves both as the login name
+                            // and as the recipient above.
+                            SmtpClient SmtpServer = new SmtpClient(ZenmeTix.Termina.Common.Common.Crypt(Globals.strS, "{CRYPT-KEY-PLACEHOLDER}", false));
+                            SmtpServer.Port = 587;
+                            SmtpServer.Credentials = new System.Net.NetworkCredential(ZenmeTix.Termina.Common.Common.Crypt(Globals.strE, "{CRYPT-KEY-PLACEHOLDER}", false), ZenmeTix.Termina.Common.Common.Crypt(Globals.strPE, "{CRYPT-KEY-PLACEHOLDER}", false));
+
+                            // The sender is the address the user typed, already parsed above.
+                            message = new MailMessage(From, To);
+                            message.Subject = "!! Error !!";
+                            message.Body = strMsg;
+                            // A report that cannot be sent is told as not sent, and the final exit
+                            // still follows.
+                            try
+                            {
+                                SmtpServer.Send(message);
+
+                                JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1038"), (int)Resources.Icons.error, (int)Buttons.OK);
+                            }
+                            catch
+                            {
+                                JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1039"), (int)Resources.Icons.error, (int)Buttons.OK);
+                            }
                         }
                     }
                     else
@@ -164,5 +176,33 @@
                 Environment.Exit(-1);
             }
         }
+
+        /// <summary>
+        /// Parses a mail address typed by the user or taken from the settings. Surrounding blanks
+        /// are ignored; a missing or empty text, or one that MailAddress rejects, gives false and
+        /// a null address instead of an exception.
+        /// </summary>
+        private static bool TryParseMailAddress(string strAddress, out MailAddress address)
+        {
+            address = null;
+            if (strAddress == null)
+                return false;
+            strAddress = strAddress.Trim();
+            if (strAddress.Length == 0)
+                return false;
+            try
+            {
+                address = new MailAddress(strAddress);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
